The goniometer adapter can sample up to four goniometer inputs, but in modes that carry Goni.C and Goni.D those two are always created inactive and hidden, and the sensor offers no way to turn them on. Someone who needs the extra inputs has to change flags on individual channels, and loses that at the next mode change. Please add an opt-in setting on the sensor that makes both inputs active and visible. It should be off by default, take effect immediately, survive mode changes, and leave sensors that never use it, including previously saved ones, as they are.

The group 1 and group 2 blocks in ConfigSensor build ordinary analog channels and then finish each one with Active set to false and HideFromUser set to true. Those values are literals, so no mode or property has any say in them. The inputs exist in Chans and carry a chanIndex like the rest, yet the sensor treats them as permanently out of sight.

A caller can already reach into Chans and flip the two flags by hand, but that is fragile. The flags are written every time the channels are built, so the next build puts them back to inactive and hidden. The choice needs to live on the sensor, with the channel flags derived from it. I therefore want a boolean property, ShowSecondaryInputs, that the building code consults.

The flags have to be applied at two moments: when a channel is created, and when the setting changes on a sensor that is already built. I put the pair of assignments in one small helper, SetSecondaryInputVisibility, and use it from both groups and from the property setter. Active and HideFromUser then always move as opposites, and the two groups cannot drift apart.

For the setter I considered simply calling ConfigSensor again. That would work, but it would replace the channel objects and the boundaries for what is only a change of two flags, and anything holding a Channel would be left with a stale one. Walking Chans and updating the matching channels in place is gentler: the list, its order and each chanIndex stay as they are. Matching is by the names Goni.C and Goni.D, which the group comments give as the names of these channels. If something elsewhere renames channels, the setter would miss them until the next build; I think that is unlikely, but it should be checked.

What does move is the numbering of active channels, because GetChannelNameByIndex picks from a list filtered on Active. Take a mode with one signal in each of the four groups. Today the active goniometer list is Goni.A, Goni.B, so index 1 gives the name for Goni.B. With the setting off that is still the answer. With it on, the list becomes Goni.A, Goni.C, Goni.D, Goni.B, so index 1 gives Goni.C, index 2 gives Goni.D and Goni.B sits at index 3. I state this in the property's summary, and the comment in GetChannelNameByIndex that promises Goni.B at index 1 has to be qualified, as do the two group comments that call the channels inactive and hidden.

Saved sensors deserve some care. If they are stored through the runtime's binary serialization, which is probable, a plain new field would make older data fail to load. Marking the backing field with OptionalField lets older data load without it, and the bool then comes up false, which is exactly the default I want. Making the field NonSerialized would also load, but a sensor saved with the inputs showing would come back with the setting off while its channels might still be active.

Existing callers construct this sensor either with no arguments or with just a sampling mode, and neither constructor needs to change. They get false, so the helper writes Active false and HideFromUser true, the same values as now. One place creates a fresh adapter to stand in for an existing one when handling pipeline configurations; it probably will not carry the setting across by itself, so a caller wanting that has to set the property on the new sensor too.

A test should pin four things in a mode that has both groups: the default leaves Goni.C and Goni.D inactive and hidden; setting the property flips both flags on the same Channel objects; clearing it restores them; and a mode change with it set yields new channels that are already active and visible. I would also check the names at active indices 1 and 3 in both states, and that in a mode without these groups the setter does nothing to the channels.

@@ -123,6 +123,50 @@
 
 
         /// <summary>
+        /// Backing field for ShowSecondaryInputs. It is optional so that sensors saved before it
+        /// existed still load; they get false, which keeps the secondary inputs hidden.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool mShowSecondaryInputs = false;
+
+        /// <summary>
+        /// Whether the secondary goniometer inputs, Goni.C and Goni.D, are active and visible. The
+        /// setting is kept across mode changes and has no effect in modes without those inputs.
+        /// When shown, they come ahead of Goni.B among the active channels, so anything holding
+        /// active channel indices must be refreshed after a change.
+        /// </summary>
+        public bool ShowSecondaryInputs
+        {
+            get
+            {
+                return mShowSecondaryInputs;
+            }
+            set
+            {
+                mShowSecondaryInputs = value;
+                // The existing channels are updated in place, so their order and indices in Chans
+                // do not change.
+                foreach (Channel c in Chans)
+                {
+                    if (c.Name == "Goni.C" || c.Name == "Goni.D")
+                    {
+                        SetSecondaryInputVisibility(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the ShowSecondaryInputs setting to one secondary goniometer channel
+        /// </summary>
+        /// <param name="c">The Goni.C or Goni.D channel to update</param>
+        private void SetSecondaryInputVisibility(Channel c)
+        {
+            c.Active = mShowSecondaryInputs;
+            c.HideFromUser = !mShowSecondaryInputs;
+        }
+
+        /// <summary>
         /// Builds the channel list and the byte boundaries for the current sampling mode
         /// </summary>
         public override int ConfigSensor()
@@ -172,8 +216,9 @@
                     Chans.Add(c);
                 }
             }
-            // Group 1 channels are named Goni.C, created inactive and hidden. They rename Chans[0]
-            // to Goni.A, which needs group 0 to have added at least one channel first.
+            // Group 1 channels are named Goni.C, active and visible only with ShowSecondaryInputs.
+            // They rename Chans[0] to Goni.A, which needs group 0 to have added at least one
+            // channel first.
             if (myConfig.Attributes[RfDictionary.Sample_Rate_1] > 0)
             {
                 for (int ii = 0; ii < myConfig.Attributes[RfDictionary.Num_Mux_Signals_1]; ii++)
@@ -194,15 +239,14 @@
                     chanCt++;
                     c.chanIndex = index++;
                     Chans[0].Name = "Goni.A";
-                    c.Active = false;
-                    c.HideFromUser = true;
+                    SetSecondaryInputVisibility(c);
                     Chans.Add(c);
 
 
                 }
             }
-            // Group 2 follows the same pattern as group 1 with the name Goni.D: inactive, hidden,
-            // and Chans[0] renamed to Goni.A.
+            // Group 2 follows the same pattern as group 1 with the name Goni.D: the same
+            // visibility rule, and Chans[0] renamed to Goni.A.
             if (myConfig.Attributes[RfDictionary.Sample_Rate_2] > 0)
             {
                 for (int ii = 0; ii < myConfig.Attributes[RfDictionary.Num_Mux_Signals_2]; ii++)
@@ -222,8 +266,7 @@
                     c.Unit = "V";
                     Chans[0].Name = "Goni.A";
                     c.chanIndex = index++;
-                    c.Active = false;
-                    c.HideFromUser = true;
+                    SetSecondaryInputVisibility(c);
 
                     Chans.Add(c);
                 }
@@ -579,8 +622,9 @@
         {
 
             // index counts active channels only, so hidden ones are skipped. With one signal in
-            // each of groups 0 to 3, active index 1 is Goni.B. An index past the active count
-            // throws from the list indexer.
+            // each of groups 0 to 3, active index 1 is Goni.B by default; with ShowSecondaryInputs
+            // set it is Goni.C, and Goni.B moves to 3. An index past the active count throws from
+            // the list indexer.
             List<Channel> activeChanList = (from channel in Chans where channel.Active select channel).ToList();
 
             // units is always "V" for every channel, including motion channels.
